On the server settings pages the password can only ever be typed blind: the field always masks its content with asterisks, and nothing lets the user see what they entered. Passwords from password managers or with awkward characters are easy to mistype, and the only feedback comes after a connection test that ends in an error. I want a "show password" option under the password field, so the user can check the password in clear before going on. The password should be masked again once the test starts, and the option should be unavailable whenever the password field is disabled.

The credentials page builds its rows in the constructor: host, port, security, username and password, then a hidden marquee progress bar. The password box is a CustomTextBox created with PasswordChar set to '*', and nothing ever changes that. Whatever the user types, they see only asterisks until they press Next. Action then tests the host, and in PageCredentials TestLogin checks the login. A typo in the password on that page therefore shows up only as an error after a network round trip, and even then the user cannot see what was wrong.

The fix is a checkbox directly under the password row that switches the mask off while it is checked. It fits the existing layout. PageLayout.AddRow already takes a null label for the progress bar row, so I can add a row with no label and the checkbox in the control column, placed between the password row and the progress bar. I declare the checkbox next to the other protected controls, so the three subclasses can reach it the same way they reach tbPassword. None of them needs to change.

Right now the mask character is written once, in the field initializer. Toggling means writing it a second time, so I pull it into a private const, PasswordMask, and use it both in the initializer and in a small private method, UpdatePasswordChar. That method sets PasswordChar to PasswordMask while unchecked and to '\0' while checked; '\0' is how WinForms turns masking off. The checkbox's CheckedChanged calls that method. I could flip tbPassword.UseSystemPasswordChar instead, but that would swap the asterisk for the system bullet and change how the page looks today. Keeping PasswordChar as the only switch leaves the unchecked state exactly as it is now.

Some pages probably disable the password box. ValidatePage already skips empty boxes whose Enabled is false, which suggests a subclass turns login off in some cases, such as a server without authentication. A checkbox that stays active over a disabled field would be confusing. So I hook tbPassword.EnabledChanged: the checkbox's Enabled follows the box, and when the box becomes disabled the checkbox is also unchecked, which masks again through CheckedChanged. When the box is enabled again it starts masked.

In Action I uncheck the checkbox right after ChangeButtons(false). The password is then no longer on screen while the test runs, and it stays masked if the user later comes back to the page. SaveInput runs first and reads the text, not the mask, so the order does not matter for what is saved. Unchecking also calls UpdatePasswordChar, so the masking goes through a single path.

Localize gets one more line that sets the checkbox text from a new key, PC_SHOW_PASSWORD, next to the other PC_ keys. That key still has to be added to the language files, which probably live with the other PC_ texts. Localize is already called again on a language switch, and subclasses call base.Localize(), so the label follows the language like every other label. I set the checkbox's AutoSize so the text is not clipped in longer languages.

For an example, say the user types "secret". Today the box shows "******" and keeps showing it. With the change the box shows "******" by default. Ticking the checkbox shows "secret", unticking shows "******" again, and pressing Next unticks the box before the marquee appears. If a subclass sets tbPassword.Enabled to false, the checkbox greys out and is cleared. When Enabled comes back to true, the box shows asterisks again.

A test should check that PasswordChar is '*' after construction. It should check that CheckedChanged switches PasswordChar between '*' and '\0', and that disabling tbPassword both unchecks and disables the checkbox. It should also check that Action leaves the box masked. Nothing else on the page changes: the validation rules, the Security mapping, SetFields and the test flow behave exactly as before. The only things a subclass or a user can see are the extra row and the new protected control.

@@ -21,7 +21,9 @@
         protected readonly Label lbUsername = new Label();
         protected readonly CustomTextBox tbUsername = new CustomTextBox();
         protected readonly Label lbPassword = new Label();
-        protected readonly CustomTextBox tbPassword = new CustomTextBox { PasswordChar = '*' };
+        private const char PasswordMask = '*';
+        protected readonly CustomTextBox tbPassword = new CustomTextBox { PasswordChar = PasswordMask };
+        protected readonly CheckBox cbShowPassword = new CheckBox { AutoSize = true };
         protected readonly ProgressBar pbTest = new ProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
         private readonly bool m_startTls;
 
@@ -34,7 +36,17 @@
             PageLayout.AddRow(table, lbSecurity, cbSecurity);
             PageLayout.AddRow(table, lbUsername, tbUsername);
             PageLayout.AddRow(table, lbPassword, tbPassword);
+            PageLayout.AddRow(table, null, cbShowPassword);
             PageLayout.AddRow(table, null, pbTest, true);
+            cbShowPassword.CheckedChanged += (sender, e) => UpdatePasswordChar();
+            tbPassword.EnabledChanged += (sender, e) =>
+            {
+                if (!tbPassword.Enabled)
+                {
+                    cbShowPassword.Checked = false;
+                }
+                cbShowPassword.Enabled = tbPassword.Enabled;
+            };
             m_isAction = true;
         }
 
@@ -89,6 +101,7 @@
             SaveInput();
             RetryAction = true;
             ChangeButtons(false);
+            cbShowPassword.Checked = false;
             pbTest.Visible = true;
             var network = new Network();
             network.TestEnded += (sender, e) => BeginInvoke((Action)(() =>
@@ -125,6 +138,14 @@
             OnActionCompleted();
         }
 
+        /// <summary>
+        /// Shows the password in clear while the box is checked, masks it otherwise.
+        /// </summary>
+        private void UpdatePasswordChar()
+        {
+            tbPassword.PasswordChar = cbShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
         public override void Localize()
         {
             lbHostname.Text = Colon(Localizer.Instance.GetText("PC_HOSTNAME"));
@@ -132,6 +153,7 @@
             lbSecurity.Text = Colon(Localizer.Instance.GetText("PC_SECURITY"));
             lbUsername.Text = Colon(Localizer.Instance.GetText("PC_USERNAME"));
             lbPassword.Text = Colon(Localizer.Instance.GetText("PSM_PASSWORD"));
+            cbShowPassword.Text = Localizer.Instance.GetText("PC_SHOW_PASSWORD");
             int selected = cbSecurity.SelectedIndex;
             cbSecurity.Items.Clear();
             cbSecurity.Items.Add(Localizer.Instance.GetText("PC_PLAIN"));
